The AI follow script for the thug SUV repeats the same small pieces of logic in several places. Component caching is written out both at start-up and when the trigger fires. Path requests are issued in two nearly identical blocks. Flattening a waypoint to the car's height appears twice in the update loop, and the steering input then rebuilds a vector that is already flat. Each copy has to be kept in step by hand, so a later fix to one copy can easily miss the others. The script should say each of these things once, and the car must drive exactly as it does today.

The script drives the car by following a path from the Seeker. Three things are copied within it.

First, the two lines that cache the Seeker and the transform appear in `Start` and again in `ThugOnTriggerEnter`. The trigger path needs them because it can run before or instead of the activation that `Start` expects.

Second, `Repath` and `PathToTarget` each end with the same `if (_isActive)` guard around `seeker.StartPath (transform.position, ..., OnPathComplete, -1)`. Only the destination differs: `target.position` in one and `targetPoint` in the other.

Third, `Update` fetches `path[pathIndex]` and overwrites its `y` with `tr.position.y` in two places. One is before the waypoint-advance loop and one is inside it. After the loop, the steering code builds `new Vector3(dir.x,tr.position.y,dir.z)`, which is the same vector `dir` already holds, and it computes `localTarget.magnitude` twice.

None of this is a bug today. Each copy is a place where a future change has to be made twice, though. Suppose someone changes how waypoints are flattened or which start point a path request uses. If they touch only one copy, the car behaves differently depending on which branch ran. The waypoint case matters most, because the first waypoint and the ones picked inside the loop must be measured the same way. Otherwise the distance test in the `while` condition compares inconsistent points.

I'll give each duplicated idea a single home. A protected `CacheComponents` holds the two assignments, and both `Start` and `ThugOnTriggerEnter` call it. A protected `RequestPath (Vector3 targetPoint)` wraps the `_isActive` check and the `StartPath` call. `Repath` passes `target.position` to it and `PathToTarget` passes `targetPoint`. A protected `WaypointAt (int index)` returns `path[index]` with `y` set to `tr.position.y`, and `Update` uses it in both spots. I keep them protected and non-virtual. That matches the existing protected fields while leaving the public surface (`Repath`, `PathToTarget`, `Stop`, `ReachedEndOfPath`, the trigger methods) untouched in name and signature.

I deliberately leave `lastPathSearch = Time.time` and the seeker null checks in the two callers rather than folding them into `RequestPath`. The two methods handle a missing seeker differently. `Repath` also treats a missing `target` as a failure and schedules `WaitToRepath`, while `PathToTarget` just returns. Merging those branches would either change behaviour or need a flag, which is more complexity than it removes. The helper therefore covers only the part that is truly identical. Its callers already guarantee `seeker` is non-null before calling it, so it adds no new null handling. The existing comments about cancelling an in-flight request still sit above the call in each method and remain accurate, because the Seeker still does the cancelling.

For the steering math, I pass `dir` straight to `tr.InverseTransformPoint`. Every path that reaches that line has just set `dir.y = tr.position.y` through `WaypointAt`. That holds both when the loop never runs and when it exits by `break` after `pathIndex--`. In the `break` case, `dir` still holds the flattened value from the previous iteration, so the coordinates are bit-for-bit the same as the reconstructed vector. I also store `localTarget.magnitude` in a local and divide by it twice. A zero magnitude, where the car sits exactly on the waypoint, still yields NaN for both inputs, as before, since the division is unchanged.

Take an example. The waypoint is (10, 3, 5) and the car is at height 1. Today `path[pathIndex]` gives (10, 3, 5), the assignment makes it (10, 1, 5), and the steering code builds new (10, 1, 5). With the helper, `WaypointAt` returns (10, 1, 5) and that same vector is transformed. Suppose the local result is (3, 0, 4). Before, `inputSteer` is 3 / 5 = 0.6 and `inputTorque` is 4 / 5 = 0.8. After, the cached distance is 5, giving the same 0.6 and 0.8.

For path requests, take an active car calling `PathToTarget` with (0, 0, 20). Both before and after, the call reaches `seeker.StartPath` with the car's position, that point, `OnPathComplete` and -1. When `_isActive` is false, neither version starts a path.

Edge cases are unchanged. `Update` still returns early on a null path or an out-of-range `pathIndex` before `WaypointAt` is ever called. Inside the loop, `WaypointAt` is reached only after the `pathIndex >= path.Length` check has passed, since that branch either returns or steps back and breaks. `tr` is assigned by `CacheComponents` on both entry routes before `Update` can use it.

A test should place a car at a known height with a short path at differing heights. It should check that `inputSteer` and `inputTorque` match the hand-computed ratios, and that the waypoint index advances at the same distances as before. It should also activate the car through `ThugOnTriggerEnter` and check that a path request is issued toward the target. Finally, it should call `PathToTarget` on an inactive car and confirm that no request starts.

@@ -35,8 +35,7 @@
 	public void Start () {
 		
 		//Cache the Seeker compoennt. 
-		seeker = GetComponent<Seeker> ();
-		tr = transform;
+		CacheComponents ();
 
 		Vector3 Center = rigidbody.centerOfMass;
 		Center.y -= 1.5f;
@@ -47,14 +46,19 @@
 		if (_isActive) {
 			Repath ();
 		}
+	}
+	
+	//Caches the Seeker component and the transform
+	protected void CacheComponents () {
+		seeker = GetComponent<Seeker> ();
+		tr = transform;
 	}
 	
 	public void ThugOnTriggerEnter()
 	{
 		_isActive = true;
 		//Cache the Seeker compoennt. 
-		seeker = GetComponent<Seeker> ();
-		tr = transform;
+		CacheComponents ();
 		
 		//Find a path to the target.
 		Repath ();
@@ -129,9 +133,7 @@
 		//Find a path to the target.
 		//If we were to already be pathfinding somewhere, 
 		//then that path request will be canceled, and a new one will be started.
-		if (_isActive) {
-			seeker.StartPath (transform.position, target.position,OnPathComplete, -1);
-		}
+		RequestPath (target.position);
 	}
 	
 	public void PathToTarget (Vector3 targetPoint) {
@@ -145,12 +147,25 @@
 		//Find a path to the target.
 		//If we were to already be pathfinding somewhere, 
 		//then that path request will be canceled, and a new one will be started.
+		RequestPath (targetPoint);
+	}
+	
+	//Starts a path request from the current position to targetPoint, but only while the AI is active.
+	//The caller must make sure the seeker is set.
+	protected void RequestPath (Vector3 targetPoint) {
 		if (_isActive) {
 			seeker.StartPath (transform.position, targetPoint,OnPathComplete, -1);
 		}
 	}
 	
 	public virtual void ReachedEndOfPath () {
+	}
+	
+	//Returns the waypoint at index flattened to the height of the AI, so only horizontal distances count
+	protected Vector3 WaypointAt (int index) {
+		Vector3 waypoint = path[index];
+		waypoint.y = tr.position.y;
+		return waypoint;
 	}
 	
 	/** Update is called once per frame */
@@ -163,9 +178,7 @@
 			Debug.Log ("Path null : " + gameObject.name);
 			return;
 		}
-		Vector3 dir = path[pathIndex];
-		
-		dir.y = tr.position.y;
+		Vector3 dir = WaypointAt (pathIndex);
 		
 		//Maximum allowed distance is pickNextWaypointDistance
 		//While we have waypoints left, and the distance is too small, move to the next one
@@ -187,14 +200,14 @@
 					break;
 				}						
 			}
-			dir = path[pathIndex];
-			
-			dir.y = tr.position.y;
-		}
-		
-		Vector3 localTarget = tr.InverseTransformPoint(new Vector3(dir.x,tr.position.y,dir.z));
-		inputSteer = localTarget.x / localTarget.magnitude;
-		inputTorque = localTarget.z / localTarget.magnitude;
+			dir = WaypointAt (pathIndex);
+		}
+		
+		//dir already lies at the height of the AI, so it can be transformed directly
+		Vector3 localTarget = tr.InverseTransformPoint(dir);
+		float targetDistance = localTarget.magnitude;
+		inputSteer = localTarget.x / targetDistance;
+		inputTorque = localTarget.z / targetDistance;
 		m_ThugCarSUV.setSteer (inputSteer);
 		m_ThugCarSUV.setMotor (inputTorque);
 		// The field dir stores the offset from the car to the current waypoint, which other
